A serial that mixes line break styles keeps the mixture: as soon as the text contains one platform newline, the other breaks in it are left alone. A serial pasted together from several sources can therefore be stored with stray \r or \n characters. Every break in a serial should end up as the platform newline, whatever the mix, while serials that are already consistent stay as they are.

FormatSerial is meant to give a serial uniform line breaks, but it gives up too early. It returns the value untouched as soon as it contains Environment.NewLine, treating one correct break as proof that all of them are correct. The conversion at the end therefore only runs for text with no platform newline at all. Its first Replace, which looks for Environment.NewLine, can never find anything by then, although it is the step that would have coped with mixed text.

On Windows, "A\r\nB\nC" contains "\r\n", so today it comes back unchanged with a bare \n before C. Under the new lines it becomes "A\nB\nC" and then "A\r\nB\r\nC". Where the newline is "\n", the check misfires more often, because "\r\n" itself contains "\n": "A\r\nB" is returned today with its \r still in place, and will become "A\nB". The results the present comment promises still hold: "A\nB" gives "A\r\nB" on Windows, and "A\rB" gives "A\nB" where the newline is "\n".

Merely deleting the early return would fix Windows but not the other platforms. With a newline of "\n", the existing chain would turn "A\r\nB" into "A\r\rB" and then into two breaks. So I collapse the literal "\r\n" first, then turn any remaining \r into \n, and only then expand to Environment.NewLine. The order matters, since a pair handled as two characters would add a blank line to the serial. This also makes the method safe to apply repeatedly: text that already uses the platform newline comes out equal to what went in.

The check for text without any break is worth keeping, but it has to search by char. The string overloads of IndexOf compare by culture, and with ICU a search for "\n" in "\r\n" can report nothing. Until now that would only have led to the same unchanged result, but after this change it would skip exactly the text that needs converting. The char overloads are ordinal, and so is Replace with two strings.

Callers will notice one difference: a serial with mixed or foreign breaks now reads back with uniform ones, including when an older stored value is assigned again. An odd sequence such as "\r\r\n" counts as two breaks, a lone \r followed by a pair, so on Windows it becomes "\r\n\r\n" instead of staying as it is. Tests should build their expectations from Environment.NewLine and cover a mix of all three styles, the "\r\n" pair on its own, a trailing break, text without breaks, null and empty, and a second assignment of an already formatted value. The comments on the method and at the top should state the full rule, since the present one documents the early return.

@@ -1,8 +1,8 @@
 /*
  * Holds a software serial with its registration name, product and version, and converts it to and
- * from XML. Setting Serial normalises its line breaks to the platform newline, and FirstSerial
- * exposes only its first line. ToXml uses one lazily created XmlSerializer shared by all
- * instances.
+ * from XML. Setting Serial turns every line break in it (\r\n, \r or \n, mixed or not) into the
+ * platform newline, and FirstSerial exposes only its first line. ToXml uses one lazily created
+ * XmlSerializer shared by all instances.
  */
 using System;
 using System.ComponentModel;
@@ -110,20 +110,22 @@
         }
 
         /// <summary>
-        /// Values that already contain Environment.NewLine, or that contain no \r or \n at all, are
-        /// returned unchanged. Otherwise every break becomes \r and then Environment.NewLine. On
-        /// Windows, "A\nB" becomes "A\rB" and then "A\r\nB"; where NewLine is "\n", "A\rB" becomes
-        /// "A\nB".
+        /// Values that contain no \r or \n are returned unchanged. Otherwise every \r\n, lone \r and
+        /// lone \n becomes one Environment.NewLine, even when the value mixes them. On Windows,
+        /// "A\r\nB\nC" becomes "A\r\nB\r\nC"; where NewLine is "\n", "A\r\nB" becomes "A\nB".
+        /// Formatting an already formatted value changes nothing.
         /// </summary>
         private static string FormatSerial(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return value;
-            if (value.Contains(Environment.NewLine))
+            // Search by char: the string overloads of IndexOf compare by culture and may not find
+            // "\n" inside "\r\n".
+            if (value.IndexOf('\n') < 0 && value.IndexOf('\r') < 0)
                 return value;
-            if (value.IndexOf("\n") < 0 && value.IndexOf("\r") < 0)
-                return value;
-            return value.Replace(Environment.NewLine, "\r").Replace("\n", "\r").Replace("\r", Environment.NewLine);
+            // The pair has to be collapsed first, otherwise it would count as two breaks.
+            string unified = value.Replace("\r\n", "\n").Replace("\r", "\n");
+            return unified.Replace("\n", Environment.NewLine);
         }
 
         /// <summary>
